Saving and loading encrypted game data does a lot of work that produces nothing. Packed data that is already a byte array is turned into Base64 text and straight back again in both directions, and encrypted bytes cannot be decrypted as bytes at all. The header sizes, key settings and cipher settings are also written out separately for encrypting and decrypting, so the two can drift apart and leave saves unreadable. Make encryption and decryption work on bytes throughout, from one shared definition of the format. Existing saves must still load, and existing calls must behave as before.

The need shows most plainly in CryptedAndZipped2Plain and Plain2CryptedAndZipped. Both take a byte array and give a byte array, yet each passes its data through a Base64 string. The first converts its input to text only because DecryptFromBase64 wants text, and the first thing DecryptFromBase64 does is convert it back. The second calls EncryptToBase64String and then immediately undoes the encoding. The comment on it even says that the round trip returns the same bytes that EncryptToBytes produced, so the text step has no effect on the result.

The cause is an asymmetry. Encryption has a byte form, EncryptToBytes, with a Base64 form beside it. Decryption has only the Base64 form, so anyone holding raw bytes has to make a string first. SaveGame hands a buffer to CryptedAndZipped2Plain, and GFFSerializator uses Plain2CryptedAndZipped, so the detour probably sits on the ordinary load and save paths, where the arrays are as large as the saved game.

A second problem lies in how the format is described. The salt and IV lengths, the 1000 iterations, the 32 key bytes, the 256-bit block, CBC and PKCS7 all appear once on the encrypt side and again on the decrypt side. The existing comments warn that the two must match. If someone alters one copy, everything still compiles, and the mistake only shows up when data fails to decrypt.

EncryptToBytes also assembles its output the long way. It concatenates salt and IV into a new array, then concatenates that with a copy of the ciphertext into another one, all through LINQ enumeration byte by byte. The memory stream that receives the ciphertext could just as well hold the header, because a CryptoStream in write mode simply appends to the stream below it from its current position.

So I give decryption its missing byte form, DecryptFromBytes, and reduce DecryptFromBase64 to decoding the text and passing the bytes on. It is public, because it is the natural partner of EncryptToBytes. CryptedAndZipped2Plain then calls it directly, and Plain2CryptedAndZipped returns what EncryptToBytes gives. The existing public signatures all stay, so the callers in SaveGame and GFFSerializator need no change.

The format numbers become private constants, and the two steps that must agree become two helpers. DeriveKey holds the iteration count and key length, and CreateCipher holds the block size, mode and padding. IvSize is defined from BlockSize, since the IV has to be as long as the block. The cipher property is in bits, so the helper multiplies by 8 and gets the same 256 as today. The random generator takes a size, which lets the salt and the IV each ask for their own constant.

I considered a smaller step, keeping the two method bodies and only adding a byte overload. That would leave two copies of the decrypt logic or two copies of the settings, which is exactly the part that invites mistakes. I also considered moving the whole thing to caller-supplied streams. The methods around this code all deal in arrays, though, so that would add an interface with no user here.

On the encrypt side I write the salt and then the IV into the memory stream before the CryptoStream is opened on it. The plaintext follows, FlushFinalBlock writes the padded last block, and ToArray returns header and ciphertext together. The flush must still come before ToArray. The explicit Close calls can go, because the using blocks already dispose both streams.

Take a compressed input of 100 bytes. PKCS7 pads it to 128 bytes, so the output is 64 plus 128, which is 192 bytes. Today that means a 128-byte copy of the ciphertext, a 64-byte header array and then the 192-byte result. In Plain2CryptedAndZipped there follow a 256-character string and another 192-byte array. With the new code the stream starts with a capacity of 64 + (100 / 32 + 1) * 32, also 192, so it never has to grow, and one ToArray gives the result.

The formula needs care at the block boundary. PKCS7 always adds at least one byte, so 96 bytes of input become 128 bytes of ciphertext, not 96. Integer division gives 96 / 32 + 1 = 4 blocks, which is right, and an empty input gives one block and 96 bytes in all. Since this is only an initial capacity, an error there would cost a reallocation and not a wrong result, but it is worth having it exact.

Going the other way, those 192 bytes give a salt from the first 32, an IV from the next 32, and ciphertext at offset 64 with length 128. The present code copies that last part into its own array. I lay a read-only MemoryStream over that range of the input, which saves the copy and makes clear that the caller's array is never written. The plaintext buffer is still 128 bytes, the loop counts 100 bytes read, and Array.Resize cuts it to 100.

Input that is too short deserves attention, because LINQ is forgiving and array offsets are not. For 40 bytes, the present code gets a 32-byte salt, an 8-byte IV and, from Take with a negative count, an empty ciphertext. I keep Take and Skip for the two small header parts, so they come out the same, and bound the offset with Math.Min, giving offset 40 and length 0. The bad input therefore still reaches the cipher in the same shape and is rejected there. A null array still raises ArgumentNullException, now from Take where Convert raised it before.

The format on disk has to stay as it is, because saved data depends on it. The order of salt, IV and ciphertext, the key derivation and the cipher settings keep their values, so data written by the present code decrypts with the new code and the reverse holds too. The comments that mention matching offsets or the Base64 round trip would no longer be true, so I rewrite them along with the code.

A test should first pin that compatibility, with a stored sample encrypted by the present code and a known pass phrase that must decrypt to known bytes. Round trips at lengths 0, 1, 31, 32, 33 and 100 should return the input exactly and have the expected total length. DecryptFromBytes on raw output and DecryptFromBase64 on its encoded form should agree. Finally, a 40-byte input should still throw, and the array passed to decryption should be unchanged afterwards.

@@ -12,48 +12,50 @@
 public static class DataEncryptor {
     
     #region ENCRYPT/DECRYPT
-    /// <summary>
-    /// Output layout is 32 bytes salt, then 32 bytes IV, then ciphertext; DecryptFromBase64 splits
-    /// input at these same offsets, so both must change together.
+    // Stored layout, shared by both directions:
+    // [SaltSize bytes of Salt] + [IvSize bytes of IV] + [n bytes of CipherText]
+    // Data already saved depends on every value below.
+    private const int SaltSize = 32;
+    // All sizes are in bytes; a 32-byte block is 256 bits.
+    private const int BlockSize = 32;
+    // The IV must be exactly as long as one block.
+    private const int IvSize = BlockSize;
+    private const int HeaderSize = SaltSize + IvSize;
+    private const int KeySize = 32;
+    private const int KeyIterations = 1000;
+
+    /// <summary>
+    /// Output is the salt, then the IV, then the ciphertext, as one array; DecryptFromBytes
+    /// reads it back.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static byte[] EncryptToBytes(byte[] plainTextBytes, string passPhrase) {
 
         //GENERATE SALT and IV to protect the encription algorithm
-        var saltStringBytes = Generate256BitsOfRandomEntropy();
-        // The IV is 32 bytes because the block size below is 256 bits; a 16-byte IV would not
-        // match that block size.
-        var ivStringBytes = Generate256BitsOfRandomEntropy();
+        var saltStringBytes = GenerateRandomEntropy(SaltSize);
+        var ivStringBytes = GenerateRandomEntropy(IvSize);
 
         //GENERATE PASSKEY USING SALT
-        var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, 1000);
-        // 32 derived bytes give a 256-bit key; salt, iteration count and key length must match the
-        // decrypt side or the key differs.
-        var keyBytes = password.GetBytes(32);
-
-        using (RijndaelManaged symmetricKey = new RijndaelManaged()) {
-
-            // A 256-bit block is Rijndael-only, not AES, so data written here can only be read
-            // back with the same block size.
-            symmetricKey.BlockSize = 256;
-            symmetricKey.Mode = CipherMode.CBC;
-            symmetricKey.Padding = PaddingMode.PKCS7;
+        var keyBytes = DeriveKey(passPhrase, saltStringBytes);
+
+        // PKCS7 always adds between one byte and one whole block, so the final size is known.
+        int outputLength = HeaderSize + (plainTextBytes.Length / BlockSize + 1) * BlockSize;
+
+        using (RijndaelManaged symmetricKey = CreateCipher()) {
 
             //ENCRYPT ELEMENT
             using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes)) {
-                using (MemoryStream memoryStream = new MemoryStream()) {
+                using (MemoryStream memoryStream = new MemoryStream(outputLength)) {
+                    // The header is written directly, ahead of what the CryptoStream appends.
+                    memoryStream.Write(saltStringBytes, 0, saltStringBytes.Length);
+                    memoryStream.Write(ivStringBytes, 0, ivStringBytes.Length);
+
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)) {
                         cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
                         // Flushing the final block writes the PKCS7 padding; reading memoryStream
                         // before this would leave the last block out.
                         cryptoStream.FlushFinalBlock();
-                        var encrypted_output = saltStringBytes;
-                        encrypted_output = encrypted_output.Concat(ivStringBytes).ToArray();
-                        encrypted_output = encrypted_output.Concat(memoryStream.ToArray()).ToArray();
-
-                        memoryStream.Close();
-                        cryptoStream.Close();
-                        return encrypted_output;
+                        return memoryStream.ToArray();
                     }
                 }
             }
@@ -71,42 +73,40 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static byte[] DecryptFromBase64(string cipherText, string passPhrase) {
 
-        // Get the complete stream of bytes that represent:
-        // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-        var encryptedBase64Data = Convert.FromBase64String(cipherText);
-        // Get the other 2 parameters
-        var saltStringBytes = encryptedBase64Data.Take(32).ToArray();
-        var ivStringBytes = encryptedBase64Data.Skip(32).Take(32).ToArray();
-        var cipherTextBytes = encryptedBase64Data.Skip(64).Take(encryptedBase64Data.Length - 64).ToArray();
-
-        var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, 1000);
-        var keyBytes = password.GetBytes(32);
-
-        using (RijndaelManaged symmetricKey = new RijndaelManaged()) {
-            symmetricKey.BlockSize = 256;
-            symmetricKey.Mode = CipherMode.CBC;
-            symmetricKey.Padding = PaddingMode.PKCS7;
+        return DecryptFromBytes(Convert.FromBase64String(cipherText), passPhrase);
+    }
+    /// <summary>
+    /// Counterpart of EncryptToBytes: takes the salt and IV off the front and decrypts the rest.
+    /// The input array is only read, never changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static byte[] DecryptFromBytes(byte[] encryptedBytes, string passPhrase) {
+
+        var saltStringBytes = encryptedBytes.Take(SaltSize).ToArray();
+        var ivStringBytes = encryptedBytes.Skip(SaltSize).Take(IvSize).ToArray();
+        // Input shorter than the header has no ciphertext; the bound keeps the length from
+        // going negative.
+        int cipherTextOffset = Math.Min(HeaderSize, encryptedBytes.Length);
+        int cipherTextLength = encryptedBytes.Length - cipherTextOffset;
+
+        var keyBytes = DeriveKey(passPhrase, saltStringBytes);
+
+        using (RijndaelManaged symmetricKey = CreateCipher()) {
 
             using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes)) {
-                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes)) {
+                // A read-only view over the ciphertext part of the input, so it is not copied.
+                using (MemoryStream memoryStream = new MemoryStream(encryptedBytes, cipherTextOffset, cipherTextLength, false)) {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
                         
                         // The buffer is sized to the ciphertext, which is at least as long as the
                         // plaintext, and is cut to the bytes actually read.
-                        byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+                        byte[] plainTextBytes = new byte[cipherTextLength];
                         int totalRead = 0;
-
-                        while (true)
-                        {
-                            // Read until the stream ends, counting the bytes actually decrypted.
-                            int read = cryptoStream.Read(plainTextBytes, totalRead, plainTextBytes.Length - totalRead);
-                            if (read > 0) {
-                                totalRead += read;
-                                continue;
-                            }
-                            memoryStream.Close();
-                            cryptoStream.Close();
-                            break;
+                        int read;
+
+                        // Read until the stream ends, counting the bytes actually decrypted.
+                        while ((read = cryptoStream.Read(plainTextBytes, totalRead, plainTextBytes.Length - totalRead)) > 0) {
+                            totalRead += read;
                         }
 
                         Array.Resize(ref plainTextBytes, totalRead);
@@ -117,8 +117,24 @@
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static byte[] Generate256BitsOfRandomEntropy() {
-        var randomBytes = new byte[32]; // 32 Bytes will give us 256 bits.
+    private static byte[] DeriveKey(string passPhrase, byte[] saltStringBytes) {
+        // The same pass phrase and salt must give the same key when encrypting and decrypting.
+        var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, KeyIterations);
+        return password.GetBytes(KeySize);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static RijndaelManaged CreateCipher() {
+        var symmetricKey = new RijndaelManaged();
+        // The property is in bits. A 256-bit block is Rijndael-only, not AES, so stored data can
+        // only be read back with the same block size.
+        symmetricKey.BlockSize = BlockSize * 8;
+        symmetricKey.Mode = CipherMode.CBC;
+        symmetricKey.Padding = PaddingMode.PKCS7;
+        return symmetricKey;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static byte[] GenerateRandomEntropy(int size) {
+        var randomBytes = new byte[size];
         using (var rngCsp = new RNGCryptoServiceProvider()) {
             // Fill the array with cryptographically secure random bytes.
             rngCsp.GetBytes(randomBytes);
@@ -132,7 +148,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static byte[] CryptedAndZipped2Plain(byte[] _cryptedAndZipped) {
        
-        var decrypted = DecryptFromBase64(System.Convert.ToBase64String(_cryptedAndZipped), GameFSM.Instance.gamePWD);
+        var decrypted = DecryptFromBytes(_cryptedAndZipped, GameFSM.Instance.gamePWD);
         // The decrypted array already has the exact plaintext length, so no trimming is needed.
 
         var unzipped = DataCompressor.LZ4Decompress(decrypted);
@@ -144,16 +160,14 @@
 
 
     /// <summary>
-    /// Compresses first, then encrypts with the game password; the Base64 round trip returns the
-    /// same bytes that EncryptToBytes produced.
+    /// Compresses first, then encrypts with the game password; the result has the layout that
+    /// EncryptToBytes writes.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static byte[] Plain2CryptedAndZipped(byte[] _plain) {
         // zipp
         var zipped = DataCompressor.LZ4Compress(_plain);
-        string encrypted = EncryptToBase64String(zipped, GameFSM.Instance.gamePWD);
-        byte[] result = System.Convert.FromBase64String(encrypted);
-        return result;
+        return EncryptToBytes(zipped, GameFSM.Instance.gamePWD);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
